Team roles are loaded with a slug next to their numeric id, but the only lookups are by id, by power, or the whole list. Code that knows a role by its stable name, such as a leader or member role, has no direct way to get it. We need a lookup that returns the loaded role for a slug, or nothing when no role has that slug.

While loading, `LoadExternal` reads `roleProperties[ "slug" ]` and hands it to the `TeamRole` constructor, then stores the role in `roles` under its id. After that the slug plays no part in any lookup. `GetRole` takes an id, `GetWeakestRole`/`GetStrongestRole` use the recorded extremes, and the two "shortest" methods compare powers. Ids come from the server data and may differ between environments, while a slug is the name a designer actually means. So there is a gap: the data holds a stable name that nothing can query.

I will keep a second dictionary, `roleSlugs`, keyed by the same role id and holding the slug read from the properties. It is filled on the line right after the one that fills `roles`, and `LoadExternal` resets it next to `roles`. A new `GetRoleBySlug( string slug )` walks that dictionary and returns `GetRole( id )` for the matching entry. A dictionary keyed by slug looks like the obvious choice, but it goes wrong in the case the loader already documents. When an id repeats, `roles[ role.id ]` replaces the earlier role, and a slug-keyed map would keep the old slug pointing at a role that is no longer stored. Keying by id means a repeated id overwrites its slug exactly as it overwrites its role, so both dictionaries stay in step. I do not need any slug accessor on `TeamRole` either, since the value comes straight from the properties hashtable that is already being read. The linear scan costs nothing at the handful of roles a team system has.

On edge cases, an unknown slug returns null. That matches the null convention of `GetShortestStrongestRole` rather than the throwing `GetRole`, because the new method is a search and not a keyed access. Matching is exact and case-sensitive (`==` on strings). A null argument simply matches nothing, because the stored values come from `ToString( )`. If two different ids share a slug, dictionary order is not something to rely on, so I pick the lowest id explicitly to make the result deterministic, and the doc comment says so. The comment above the `roles` assignment has to mention that the slug is replaced too. Existing callers of `GetRole`, `LoadExternal` and the power lookups see no difference.

Take data with id 1 "member" at power 10, id 2 "officer" at 20 and id 3 "leader" at 30. Today there is no call that gives back the officer role from "officer". Afterwards `GetRoleBySlug( "officer" )` returns the role with id 2 and `GetRoleBySlug( "admin" )` returns null. Now suppose id 2 appears again later with slug "captain". `roles[ 2 ]` becomes the captain role and `roleSlugs[ 2 ]` becomes "captain". "officer" then returns null and "captain" returns the id 2 role.

A test should pin down the plain lookup, the null for a missing slug, and the repeated-id case in which the older slug stops resolving. It should also cover the lowest-id tie-break when two ids share a slug, and that a second `LoadExternal` call forgets the slugs from the previous load.

@@ -14,6 +14,8 @@
 public static class TeamSystem
 {
 	private static Dictionary<int, TeamRole> roles = new Dictionary<int, TeamRole>();
+	// Slug of each loaded role, keyed by the same id as roles so both stay in step.
+	private static Dictionary<int, string> roleSlugs = new Dictionary<int, string>();
 	
 	private static int strongestRoleID;
 	private static int weakestRoleID;
@@ -21,6 +23,7 @@
 	public static void LoadExternal( object teamSystemDataObject )
 	{
 		roles = new Dictionary<int, TeamRole>( );
+		roleSlugs = new Dictionary<int, string>( );
 		
 		Hashtable teamSystemData = teamSystemDataObject as Hashtable;
 		
@@ -50,8 +53,9 @@
 				weakestRoleID = role.GetID( );
 			}
 			
-			// A repeated id replaces the earlier role under that key.
+			// A repeated id replaces the earlier role and its slug under that key.
 			roles[ role.id ] = role;
+			roleSlugs[ role.id ] = roleProperties[ "slug" ].ToString( );
 		} 
 	}
 	
@@ -59,6 +63,24 @@
 	{
 		// An unknown id throws KeyNotFoundException.
 		return roles[ id ];
+	}
+	
+	/// <summary>
+	/// Returns the role whose slug matches exactly, or null when no loaded role has that slug.
+	/// When several ids share the slug, the role with the lowest id is returned.
+	/// </summary>
+	public static TeamRole GetRoleBySlug( string slug )
+	{
+		TeamRole role = null;
+		
+		foreach ( KeyValuePair<int, string> entry in roleSlugs )
+		{
+			if ( entry.Value == slug && ( role == null || entry.Key < role.GetID( ) ) )
+			{
+				role = GetRole( entry.Key );
+			}
+		}
+		return role;
 	}
 	
 	public static TeamRole[] GetRoles()
